Useful life is not treated the same way in all fifteen asset rows. In rows 1 to 5 the box is converted according to whether the row has a kind string, just like the value and accumulated amount beside it. In rows 6 to 15 the kind string is ignored, so identical data can read differently depending on its row. Useful life should follow the rows 1 to 5 rule everywhere, with each row's condition settled in one place. A record with a null kind string should still fail as it does today, but before any control has been overwritten.

The load method has two ways of turning an integer into box text. One passes only the number to CtrlFunc.getValuString; the other also passes a bool that is true when the row's kind string is non-empty. The value and accumulated-amount boxes of every row take the second form. Useful life is split: tbiShisanTaiyonen_c01 to c05 take the flag at the end of the method, while tbiShisanTaiyonen_c06 to c15 are converted inside their row blocks with the number alone.

Nothing in these lines gives a reason for the split. The comment in the row 15 block simply records that useful life there does not depend on the kind string and that rows 1 to 5 go through the other overload. A row is a row to the user, and an asset entered in row 6 should not follow a different display rule from one entered in row 5.

The difference most likely shows at zero. I infer that the bool tells the helper whether a row is in use, so that a zero in a used row can be shown as a real zero and a zero in an unused row can stay blank. That rule sits inside CtrlFunc, so I should confirm it there. The inconsistency itself does not depend on the guess, because the two groups of rows make different calls for the same kind of field.

Take a record where strShisanSyurui_c03 and strShisanSyurui_c07 both hold two characters and both useful lives are 0. Today row 3 calls getValuString(0, true), because 0 < 2 holds, while row 7 calls getValuString(0). With the change row 7 also calls getValuString(0, true), so the two boxes get the same text whatever the helper does with those arguments. If strShisanSyurui_c12 is empty and its useful life is 0, the call goes from getValuString(0) to getValuString(0, false), exactly what an empty row 2 already gets.

The smallest fix would be to paste the length comparison into ten more calls. I don't like that, because the comparison is already written out thirty-five times: twice per row for the amounts and once more for each of rows 1 to 5. That repetition is probably how useful life drifted apart in the first place, and ten further copies would leave the next box just as easy to forget.

So I work out one bool per row, bHasSyurui_c01 to bHasSyurui_c15, and hand it to every conversion that depends on the kind string. The condition for a row then has a single definition, and a conversion that ignores it stands out. The suffix matches the one on the controls and record fields, so searching for a row's suffix still finds everything that belongs to it.

A helper method taking a row's boxes and numbers would be shorter at the call sites, but it would have to declare parameter types for the amounts. The names suggest int, yet these lines don't prove that the amount fields are not wider. Leaving the calls written directly against the record fields keeps overload selection for the amounts exactly as it is. It also fits a method that is otherwise one plain assignment per control.

Another option is to move useful life for rows 6 to 15 down beside rows 1 to 5. I decide against it because of the Gengo combos, which are set before the amount section. Setting SelectedIndex can raise an event, and a handler that looks at the useful life of a later row would then find the previous record's text where today it finds the new one. Converting useful life where it already stands avoids that question, and every control assignment keeps its position.

The flags have to exist before the row 15 block, since that is the first place that needs one. I put them at the very start of the method, ahead of all the controls. They read only the record, so nothing assigned further down can influence them, and text the user typed into a kind box still plays no part.

That position has one consequence a caller can notice. Today a null strShisanSyurui_c09 passes silently through the text assignment and only throws when row 9's amounts are converted, by which time the combos and most text boxes already hold the new record. With the flags first, the same NullReferenceException comes before any control is set, so the form keeps its old contents as a whole. I am not adding tolerance for null; the requirement stays and only the moment of failure moves. The Gengo indexes can still throw midway, and I leave that alone.

A less obvious case is a row in 6 to 15 with a non-zero useful life but an empty kind string. It now passes false along with the number. If the helper drops the number in that case, the box goes blank, which would be a visible change. It is still the rule rows 1 to 5 already live under, and the value and accumulated amount of that same row already pass false, so the row becomes consistent with itself.

Form1 also calls getData on this form to fill the same record, so whatever text appears in the useful-life boxes goes back through that path. If zero now appears as a digit in rows 6 to 15, getData has to read it. It probably does so the same way it does for rows 1 to 5, but that is worth checking. setData keeps its signature, so the call that passes shdts.datIFD_GenkaShisanGaku compiles as before.

Several comments become false and need to change with the code. The file header limits the flagged useful life to rows 1 to 5, the summary says a null kind throws partway through, and the row 15 comment describes the unflagged conversion. The remarks on kind strings say the field decides the flag later, and the row 5 amount comment places the null failure there. The residual fields are described as having no dependence on the kind string, and that stays true because I don't touch them.

A test should load a record in which all fifteen rows have the same non-empty kind and zero useful life, and assert that all fifteen useful-life boxes hold equal text. It should repeat this with empty kinds, and again with a non-zero life such as 15. A mixed record, with only row 8 filled, would catch a flag wired to the wrong suffix, which is the likeliest slip among so many similar lines. A last case sets one kind to null, expects the exception, and checks that the boxes still hold the values loaded before it.

@@ -2,8 +2,8 @@
  * Loads an IFD_GenkaShisanGaku record into an asset input form with fifteen rows, suffixed c01 to
  * c15, one control per record field. setData copies string fields straight into text boxes and
  * converts integer fields to text with CtrlFunc.getValuString. It sets the Gengo combo boxes by
- * index. For the value and accumulated-amount boxes of every row, and the useful-life boxes of
- * rows 1 to 5, it uses a two-argument getValuString. That second argument is true only when the
+ * index. For the value, accumulated-amount and useful-life boxes of every row, it uses a
+ * two-argument getValuString. That second argument is a per-row flag, true only when the
  * row's kind string is non-empty. The record is only read, nothing is returned, and nothing is
  * read back from the controls.
  */
@@ -18,12 +18,30 @@
         /// Overwrites each control it touches with the record's values, replacing whatever the user
         /// had entered there. data must not be null, because the first line dereferences it and
         /// would throw NullReferenceException. Every strShisanSyurui_cNN must also be non-null,
-        /// since the amount section reads its Length. A null there throws partway through, leaving
-        /// the earlier controls filled from this record and the later ones holding their old
-        /// contents.
+        /// since its Length is read to work out the row flags. That happens before any control is
+        /// set, so a null there throws with the form still holding its old contents.
         /// </summary>
         public void setData(IFD_GenkaShisanGaku data)
         {
+            // One flag per row, true when the row's kind string in the record is non-empty. Every
+            // conversion that depends on the kind string uses these: useful life, value and
+            // accumulated amount. They are worked out here, before the first control is touched.
+            bool bHasSyurui_c01 = 0 < data.strShisanSyurui_c01.Length;
+            bool bHasSyurui_c02 = 0 < data.strShisanSyurui_c02.Length;
+            bool bHasSyurui_c03 = 0 < data.strShisanSyurui_c03.Length;
+            bool bHasSyurui_c04 = 0 < data.strShisanSyurui_c04.Length;
+            bool bHasSyurui_c05 = 0 < data.strShisanSyurui_c05.Length;
+            bool bHasSyurui_c06 = 0 < data.strShisanSyurui_c06.Length;
+            bool bHasSyurui_c07 = 0 < data.strShisanSyurui_c07.Length;
+            bool bHasSyurui_c08 = 0 < data.strShisanSyurui_c08.Length;
+            bool bHasSyurui_c09 = 0 < data.strShisanSyurui_c09.Length;
+            bool bHasSyurui_c10 = 0 < data.strShisanSyurui_c10.Length;
+            bool bHasSyurui_c11 = 0 < data.strShisanSyurui_c11.Length;
+            bool bHasSyurui_c12 = 0 < data.strShisanSyurui_c12.Length;
+            bool bHasSyurui_c13 = 0 < data.strShisanSyurui_c13.Length;
+            bool bHasSyurui_c14 = 0 < data.strShisanSyurui_c14.Length;
+            bool bHasSyurui_c15 = 0 < data.strShisanSyurui_c15.Length;
+
             // Strings are copied to Text as they stand, with no trimming or formatting. Row 1's
             // kind string goes in first, while rows 2 to 5 get theirs further down.
             this.tbsShisanSyurui_c01.Text = data.strShisanSyurui_c01; // 資産ごとの情報１(種類)
@@ -58,8 +76,8 @@
             this.tbsShisanSaimoku_c03.Text = data.strShisanSaimoku_c03; // 資産ごとの情報３(細目)
             this.tbsShisanSaimoku_c01.Text = data.strShisanSaimoku_c01; // 資産ごとの情報１(細目)
             // The remaining kind strings, for rows 5, 4, 2 and 3. Together with row 1's at the
-            // top, each row's kind box is filled from the same field that later decides that row's
-            // amount flag.
+            // top, each row's kind box is filled from the same field that decided that row's flag
+            // at the start of the method.
             this.tbsShisanSyurui_c05.Text = data.strShisanSyurui_c05; // 資産ごとの情報５(種類)
             this.tbsShisanSyurui_c04.Text = data.strShisanSyurui_c04; // 資産ごとの情報４(種類)
             this.tbsShisanSyurui_c02.Text = data.strShisanSyurui_c02; // 資産ごとの情報２(種類)
@@ -95,12 +113,12 @@
             this.tbiShisanSyutokuD_c15.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c15); // 資産ごとの情報15(取得日)
             this.tbiShisanSyutokuM_c15.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c15); // 資産ごとの情報15(取得月)
             this.tbiShisanSyutokuY_c15.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c15); // 資産ごとの情報15(取得和暦年)
-            // Useful life for rows 6 to 15 is converted inside each block with the one-argument
-            // overload, so it does not depend on the row's kind string. Rows 1 to 5 get theirs at
-            // the end of the method through the two-argument overload instead.
-            this.tbiShisanTaiyonen_c15.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c15); // 資産ごとの情報15(耐用年数)
+            // Useful life for rows 6 to 15 is converted inside each block with the row's flag, so
+            // it follows the same condition as the row's value and accumulated amount. Rows 1 to 5
+            // get theirs at the end of the method under the same rule.
+            this.tbiShisanTaiyonen_c15.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c15, bHasSyurui_c15); // 資産ごとの情報15(耐用年数)
             // Row 10 block. The kind string set here comes from strShisanSyurui_c10, the same
-            // field that later decides the flag for row 10's value and accumulated amount.
+            // field that decided the flag for row 10's useful life, value and accumulated amount.
             this.tbsShisanSyurui_c10.Text = data.strShisanSyurui_c10; // 資産ごとの情報10(種類)
             this.tbsShisanSaimoku_c10.Text = data.strShisanSaimoku_c10; // 資産ごとの情報10(細目)
             this.tbiShisanShiyoM_c10.Text = CtrlFunc.getValuString(data.iShisanShiyoM_c10); // 資産ごとの情報10(使用月)
@@ -109,7 +127,7 @@
             this.tbiShisanSyutokuD_c10.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c10); // 資産ごとの情報10(取得日)
             this.tbiShisanSyutokuM_c10.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c10); // 資産ごとの情報10(取得月)
             this.tbiShisanSyutokuY_c10.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c10); // 資産ごとの情報10(取得和暦年)
-            this.tbiShisanTaiyonen_c10.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c10); // 資産ごとの情報10(耐用年数)
+            this.tbiShisanTaiyonen_c10.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c10, bHasSyurui_c10); // 資産ごとの情報10(耐用年数)
             this.tbsShisanSyurui_c11.Text = data.strShisanSyurui_c11; // 資産ごとの情報11(種類)
             this.tbsShisanSaimoku_c11.Text = data.strShisanSaimoku_c11; // 資産ごとの情報11(細目)
             this.tbiShisanShiyoM_c11.Text = CtrlFunc.getValuString(data.iShisanShiyoM_c11); // 資産ごとの情報11(使用月)
@@ -118,7 +136,7 @@
             this.tbiShisanSyutokuD_c11.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c11); // 資産ごとの情報11(取得日)
             this.tbiShisanSyutokuM_c11.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c11); // 資産ごとの情報11(取得月)
             this.tbiShisanSyutokuY_c11.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c11); // 資産ごとの情報11(取得和暦年)
-            this.tbiShisanTaiyonen_c11.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c11); // 資産ごとの情報11(耐用年数)
+            this.tbiShisanTaiyonen_c11.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c11, bHasSyurui_c11); // 資産ごとの情報11(耐用年数)
             this.tbsShisanSyurui_c12.Text = data.strShisanSyurui_c12; // 資産ごとの情報12(種類)
             this.tbsShisanSaimoku_c12.Text = data.strShisanSaimoku_c12; // 資産ごとの情報12(細目)
             this.tbiShisanShiyoM_c12.Text = CtrlFunc.getValuString(data.iShisanShiyoM_c12); // 資産ごとの情報12(使用月)
@@ -127,7 +145,7 @@
             this.tbiShisanSyutokuD_c12.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c12); // 資産ごとの情報12(取得日)
             this.tbiShisanSyutokuM_c12.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c12); // 資産ごとの情報12(取得月)
             this.tbiShisanSyutokuY_c12.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c12); // 資産ごとの情報12(取得和暦年)
-            this.tbiShisanTaiyonen_c12.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c12); // 資産ごとの情報12(耐用年数)
+            this.tbiShisanTaiyonen_c12.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c12, bHasSyurui_c12); // 資産ごとの情報12(耐用年数)
             // Row 6 block. The suffixes jump from 12 back to 6 here, so searching by suffix is the
             // dependable way to find every line for one row.
             this.tbsShisanSyurui_c06.Text = data.strShisanSyurui_c06; // 資産ごとの情報6(種類)
@@ -138,7 +156,7 @@
             this.tbiShisanSyutokuD_c06.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c06); // 資産ごとの情報6(取得日)
             this.tbiShisanSyutokuM_c06.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c06); // 資産ごとの情報6(取得月)
             this.tbiShisanSyutokuY_c06.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c06); // 資産ごとの情報6(取得和暦年)
-            this.tbiShisanTaiyonen_c06.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c06); // 資産ごとの情報6(耐用年数)
+            this.tbiShisanTaiyonen_c06.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c06, bHasSyurui_c06); // 資産ごとの情報6(耐用年数)
             this.tbsShisanSyurui_c07.Text = data.strShisanSyurui_c07; // 資産ごとの情報7(種類)
             this.tbsShisanSaimoku_c07.Text = data.strShisanSaimoku_c07; // 資産ごとの情報7(細目)
             this.tbiShisanShiyoM_c07.Text = CtrlFunc.getValuString(data.iShisanShiyoM_c07); // 資産ごとの情報7(使用月)
@@ -147,7 +165,7 @@
             this.tbiShisanSyutokuD_c07.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c07); // 資産ごとの情報7(取得日)
             this.tbiShisanSyutokuM_c07.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c07); // 資産ごとの情報7(取得月)
             this.tbiShisanSyutokuY_c07.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c07); // 資産ごとの情報7(取得和暦年)
-            this.tbiShisanTaiyonen_c07.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c07); // 資産ごとの情報7(耐用年数)
+            this.tbiShisanTaiyonen_c07.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c07, bHasSyurui_c07); // 資産ごとの情報7(耐用年数)
             // Row 13 block. Rows 6 to 9 are interleaved with rows 10 to 15 rather than following
             // them, so editing one row means touching lines spread across the file.
             this.tbsShisanSyurui_c13.Text = data.strShisanSyurui_c13; // 資産ごとの情報13(種類)
@@ -158,7 +176,7 @@
             this.tbiShisanSyutokuD_c13.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c13); // 資産ごとの情報13(取得日)
             this.tbiShisanSyutokuM_c13.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c13); // 資産ごとの情報13(取得月)
             this.tbiShisanSyutokuY_c13.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c13); // 資産ごとの情報13(取得和暦年)
-            this.tbiShisanTaiyonen_c13.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c13); // 資産ごとの情報13(耐用年数)
+            this.tbiShisanTaiyonen_c13.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c13, bHasSyurui_c13); // 資産ごとの情報13(耐用年数)
             this.tbsShisanSyurui_c08.Text = data.strShisanSyurui_c08; // 資産ごとの情報8(種類)
             this.tbsShisanSaimoku_c08.Text = data.strShisanSaimoku_c08; // 資産ごとの情報8(細目)
             this.tbiShisanShiyoM_c08.Text = CtrlFunc.getValuString(data.iShisanShiyoM_c08); // 資産ごとの情報8(使用月)
@@ -167,7 +185,7 @@
             this.tbiShisanSyutokuD_c08.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c08); // 資産ごとの情報8(取得日)
             this.tbiShisanSyutokuM_c08.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c08); // 資産ごとの情報8(取得月)
             this.tbiShisanSyutokuY_c08.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c08); // 資産ごとの情報8(取得和暦年)
-            this.tbiShisanTaiyonen_c08.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c08); // 資産ごとの情報８(耐用年数)
+            this.tbiShisanTaiyonen_c08.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c08, bHasSyurui_c08); // 資産ごとの情報８(耐用年数)
             this.tbsShisanSyurui_c14.Text = data.strShisanSyurui_c14; // 資産ごとの情報14(種類)
             this.tbsShisanSaimoku_c14.Text = data.strShisanSaimoku_c14; // 資産ごとの情報14(細目)
             this.tbiShisanShiyoM_c14.Text = CtrlFunc.getValuString(data.iShisanShiyoM_c14); // 資産ごとの情報14(使用月)
@@ -176,7 +194,7 @@
             this.tbiShisanSyutokuD_c14.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c14); // 資産ごとの情報14(取得日)
             this.tbiShisanSyutokuM_c14.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c14); // 資産ごとの情報14(取得月)
             this.tbiShisanSyutokuY_c14.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c14); // 資産ごとの情報14(取得和暦年)
-            this.tbiShisanTaiyonen_c14.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c14); // 資産ごとの情報14(耐用年数)
+            this.tbiShisanTaiyonen_c14.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c14, bHasSyurui_c14); // 資産ごとの情報14(耐用年数)
             // Row 9 block, the last of the ten nine-line blocks. After it, every row from 6 to 15
             // has its kind, dates, structure, Saimoku and useful life loaded.
             this.tbsShisanSyurui_c09.Text = data.strShisanSyurui_c09; // 資産ごとの情報９(種類)
@@ -187,7 +205,7 @@
             this.tbiShisanSyutokuD_c09.Text = CtrlFunc.getValuString(data.iShisanSyutokuD_c09); // 資産ごとの情報９(取得日)
             this.tbiShisanSyutokuM_c09.Text = CtrlFunc.getValuString(data.iShisanSyutokuM_c09); // 資産ごとの情報９(取得月)
             this.tbiShisanSyutokuY_c09.Text = CtrlFunc.getValuString(data.iShisanSyutokuY_c09); // 資産ごとの情報９(取得和暦年)
-            this.tbiShisanTaiyonen_c09.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c09); // 資産ごとの情報９(耐用年数)
+            this.tbiShisanTaiyonen_c09.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c09, bHasSyurui_c09); // 資産ごとの情報９(耐用年数)
             // Residual fields for all fifteen rows are set in one run, each row once, in the order
             // 15, 10, 5, 11, 12, 6, 7, 13, 1, 8, 14, 2, 9, 3, 4. They use the one-argument
             // conversion, with no dependence on the kind string.
@@ -256,85 +274,75 @@
 
             // 金額
             // 資産ごとの情報15
-            this.tbiShisanKagaku_c15.Text = CtrlFunc.getValuString(data.iShisanKagaku_c15, 0 < data.strShisanSyurui_c15.Length);
-            // The accumulated amount uses the same flag expression as the value amount on the line
-            // above, so both boxes of a row are converted under one condition. The flag is 0 <
-            // strShisanSyurui_c15.Length. An empty kind string gives 0 < 0, which is false, while
-            // a two-character one gives 0 < 2, which is true.
-            this.tbiShisanRuikeiGaku_c15.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c15, 0 < data.strShisanSyurui_c15.Length);
+            this.tbiShisanKagaku_c15.Text = CtrlFunc.getValuString(data.iShisanKagaku_c15, bHasSyurui_c15);
+            // The accumulated amount uses the same flag as the value amount on the line above, so
+            // both boxes of a row are converted under one condition. An empty kind string makes
+            // the flag false, while any other makes it true.
+            this.tbiShisanRuikeiGaku_c15.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c15, bHasSyurui_c15);
             // 資産ごとの情報10
-            this.tbiShisanKagaku_c10.Text = CtrlFunc.getValuString(data.iShisanKagaku_c10, 0 < data.strShisanSyurui_c10.Length);
-            // The flag reads row 10's kind field from the record, not from the text box filled
+            this.tbiShisanKagaku_c10.Text = CtrlFunc.getValuString(data.iShisanKagaku_c10, bHasSyurui_c10);
+            // The flag comes from row 10's kind field in the record, not from the text box filled
             // earlier. Text the user typed into that box before this call therefore has no effect
             // on the flag.
-            this.tbiShisanRuikeiGaku_c10.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c10, 0 < data.strShisanSyurui_c10.Length);
+            this.tbiShisanRuikeiGaku_c10.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c10, bHasSyurui_c10);
             // 資産ごとの情報５
-            this.tbiShisanKagaku_c05.Text = CtrlFunc.getValuString(data.iShisanKagaku_c05, 0 < data.strShisanSyurui_c05.Length);
-            // Row 5's flag depends on strShisanSyurui_c05. If that field is null, reading Length
-            // here throws NullReferenceException, although the plain Text assignment near the
-            // start never read Length.
-            this.tbiShisanRuikeiGaku_c05.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c05, 0 < data.strShisanSyurui_c05.Length);
+            this.tbiShisanKagaku_c05.Text = CtrlFunc.getValuString(data.iShisanKagaku_c05, bHasSyurui_c05);
+            this.tbiShisanRuikeiGaku_c05.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c05, bHasSyurui_c05);
             // 資産ごとの情報11
-            this.tbiShisanKagaku_c11.Text = CtrlFunc.getValuString(data.iShisanKagaku_c11, 0 < data.strShisanSyurui_c11.Length);
-            // Row 11 passes the same kind of flag, built from strShisanSyurui_c11. A row with a
-            // non-empty kind and zero amounts still passes true, because the amounts themselves
-            // are not part of the condition.
-            this.tbiShisanRuikeiGaku_c11.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c11, 0 < data.strShisanSyurui_c11.Length);
+            this.tbiShisanKagaku_c11.Text = CtrlFunc.getValuString(data.iShisanKagaku_c11, bHasSyurui_c11);
+            // A row with a non-empty kind and zero amounts still passes true, because the amounts
+            // themselves are not part of the condition.
+            this.tbiShisanRuikeiGaku_c11.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c11, bHasSyurui_c11);
             // 資産ごとの情報12
-            this.tbiShisanKagaku_c12.Text = CtrlFunc.getValuString(data.iShisanKagaku_c12, 0 < data.strShisanSyurui_c12.Length);
-            this.tbiShisanRuikeiGaku_c12.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c12, 0 < data.strShisanSyurui_c12.Length);
+            this.tbiShisanKagaku_c12.Text = CtrlFunc.getValuString(data.iShisanKagaku_c12, bHasSyurui_c12);
+            this.tbiShisanRuikeiGaku_c12.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c12, bHasSyurui_c12);
             // 資産ごとの情報6
-            this.tbiShisanKagaku_c06.Text = CtrlFunc.getValuString(data.iShisanKagaku_c06, 0 < data.strShisanSyurui_c06.Length);
-            // Row 6 shows how a flag is traced. If strShisanSyurui_c06 holds one character, Length
-            // is 1 and 0 < 1 is true. If it is empty, both row 6 amounts are converted with false.
-            this.tbiShisanRuikeiGaku_c06.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c06, 0 < data.strShisanSyurui_c06.Length);
+            this.tbiShisanKagaku_c06.Text = CtrlFunc.getValuString(data.iShisanKagaku_c06, bHasSyurui_c06);
+            this.tbiShisanRuikeiGaku_c06.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c06, bHasSyurui_c06);
             // 資産ごとの情報7
-            this.tbiShisanKagaku_c07.Text = CtrlFunc.getValuString(data.iShisanKagaku_c07, 0 < data.strShisanSyurui_c07.Length);
-            this.tbiShisanRuikeiGaku_c07.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c07, 0 < data.strShisanSyurui_c07.Length);
+            this.tbiShisanKagaku_c07.Text = CtrlFunc.getValuString(data.iShisanKagaku_c07, bHasSyurui_c07);
+            this.tbiShisanRuikeiGaku_c07.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c07, bHasSyurui_c07);
             // 資産ごとの情報13
-            this.tbiShisanKagaku_c13.Text = CtrlFunc.getValuString(data.iShisanKagaku_c13, 0 < data.strShisanSyurui_c13.Length);
-            this.tbiShisanRuikeiGaku_c13.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c13, 0 < data.strShisanSyurui_c13.Length);
+            this.tbiShisanKagaku_c13.Text = CtrlFunc.getValuString(data.iShisanKagaku_c13, bHasSyurui_c13);
+            this.tbiShisanRuikeiGaku_c13.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c13, bHasSyurui_c13);
             // 資産ごとの情報１
-            this.tbiShisanKagaku_c01.Text = CtrlFunc.getValuString(data.iShisanKagaku_c01, 0 < data.strShisanSyurui_c01.Length);
+            this.tbiShisanKagaku_c01.Text = CtrlFunc.getValuString(data.iShisanKagaku_c01, bHasSyurui_c01);
             // Row 1's amounts come ninth in this sequence. The amount rows follow the same order
             // as the residual fields earlier: 15, 10, 5, 11, 12, 6, 7, 13, 1, 8, 14, 2, 9, 3, 4.
-            this.tbiShisanRuikeiGaku_c01.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c01, 0 < data.strShisanSyurui_c01.Length);
+            this.tbiShisanRuikeiGaku_c01.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c01, bHasSyurui_c01);
             // 資産ごとの情報8
-            this.tbiShisanKagaku_c08.Text = CtrlFunc.getValuString(data.iShisanKagaku_c08, 0 < data.strShisanSyurui_c08.Length);
-            this.tbiShisanRuikeiGaku_c08.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c08, 0 < data.strShisanSyurui_c08.Length);
+            this.tbiShisanKagaku_c08.Text = CtrlFunc.getValuString(data.iShisanKagaku_c08, bHasSyurui_c08);
+            this.tbiShisanRuikeiGaku_c08.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c08, bHasSyurui_c08);
             // 資産ごとの情報14
-            this.tbiShisanKagaku_c14.Text = CtrlFunc.getValuString(data.iShisanKagaku_c14, 0 < data.strShisanSyurui_c14.Length);
-            this.tbiShisanRuikeiGaku_c14.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c14, 0 < data.strShisanSyurui_c14.Length);
+            this.tbiShisanKagaku_c14.Text = CtrlFunc.getValuString(data.iShisanKagaku_c14, bHasSyurui_c14);
+            this.tbiShisanRuikeiGaku_c14.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c14, bHasSyurui_c14);
             // 資産ごとの情報２
-            this.tbiShisanKagaku_c02.Text = CtrlFunc.getValuString(data.iShisanKagaku_c02, 0 < data.strShisanSyurui_c02.Length);
-            // Row 2 follows the same pattern, keyed on strShisanSyurui_c02. That same field is
-            // read again for row 2's useful life below.
-            this.tbiShisanRuikeiGaku_c02.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c02, 0 < data.strShisanSyurui_c02.Length);
+            this.tbiShisanKagaku_c02.Text = CtrlFunc.getValuString(data.iShisanKagaku_c02, bHasSyurui_c02);
+            this.tbiShisanRuikeiGaku_c02.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c02, bHasSyurui_c02);
             // 資産ごとの情報９
-            this.tbiShisanKagaku_c09.Text = CtrlFunc.getValuString(data.iShisanKagaku_c09, 0 < data.strShisanSyurui_c09.Length);
-            this.tbiShisanRuikeiGaku_c09.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c09, 0 < data.strShisanSyurui_c09.Length);
+            this.tbiShisanKagaku_c09.Text = CtrlFunc.getValuString(data.iShisanKagaku_c09, bHasSyurui_c09);
+            this.tbiShisanRuikeiGaku_c09.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c09, bHasSyurui_c09);
             // 資産ごとの情報３
-            this.tbiShisanKagaku_c03.Text = CtrlFunc.getValuString(data.iShisanKagaku_c03, 0 < data.strShisanSyurui_c03.Length);
-            // Row 3's flag comes from strShisanSyurui_c03, which also decides how row 3's useful
-            // life is converted a few lines further on.
-            this.tbiShisanRuikeiGaku_c03.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c03, 0 < data.strShisanSyurui_c03.Length);
+            this.tbiShisanKagaku_c03.Text = CtrlFunc.getValuString(data.iShisanKagaku_c03, bHasSyurui_c03);
+            this.tbiShisanRuikeiGaku_c03.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c03, bHasSyurui_c03);
             // 資産ごとの情報４
-            this.tbiShisanKagaku_c04.Text = CtrlFunc.getValuString(data.iShisanKagaku_c04, 0 < data.strShisanSyurui_c04.Length);
+            this.tbiShisanKagaku_c04.Text = CtrlFunc.getValuString(data.iShisanKagaku_c04, bHasSyurui_c04);
             // Row 4 closes the amount section. The useful-life boxes for rows 5 down to 1 come
-            // next and reuse each row's kind-string flag. For those five rows, useful life, value
-            // and accumulated amount are therefore all converted under the same condition.
-            this.tbiShisanRuikeiGaku_c04.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c04, 0 < data.strShisanSyurui_c04.Length);
+            // next and reuse each row's flag, as rows 6 to 15 did inside their blocks. In every
+            // row, useful life, value and accumulated amount are therefore converted under the
+            // same condition.
+            this.tbiShisanRuikeiGaku_c04.Text = CtrlFunc.getValuString(data.iShisanRuikeiGaku_c04, bHasSyurui_c04);
 
             // 資産ごとの情報５_耐用年数
-            this.tbiShisanTaiyonen_c05.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c05, 0 < data.strShisanSyurui_c05.Length);
+            this.tbiShisanTaiyonen_c05.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c05, bHasSyurui_c05);
             // 資産ごとの情報４_耐用年数
-            this.tbiShisanTaiyonen_c04.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c04, 0 < data.strShisanSyurui_c04.Length);
+            this.tbiShisanTaiyonen_c04.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c04, bHasSyurui_c04);
             // 資産ごとの情報３_耐用年数
-            this.tbiShisanTaiyonen_c03.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c03, 0 < data.strShisanSyurui_c03.Length);
+            this.tbiShisanTaiyonen_c03.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c03, bHasSyurui_c03);
             // 資産ごとの情報２_耐用年数
-            this.tbiShisanTaiyonen_c02.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c02, 0 < data.strShisanSyurui_c02.Length);
+            this.tbiShisanTaiyonen_c02.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c02, bHasSyurui_c02);
             // 資産ごとの情報１_耐用年数
-            this.tbiShisanTaiyonen_c01.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c01, 0 < data.strShisanSyurui_c01.Length);
+            this.tbiShisanTaiyonen_c01.Text = CtrlFunc.getValuString(data.iShisanTaiyonen_c01, bHasSyurui_c01);
         }
     }
 }
